When a postcode lookup or the AHV number check is asked for without its input, the failure says nothing useful. A missing postcode or number ends in a bare null reference error. A language without a value is worse: the postcode lookup that includes the "weiss nicht" place goes on as if the language were number 0, so that place can silently disappear. Each case should fail at once with an argument error that says which input is missing. For the language this applies whatever the postcode. Statements for complete input, including empty text, must stay exactly as they are.

The postcode and AHV statements put their values into the SQL text as literals, and every text value goes through Quote. Quote calls sText.Replace straight away, so a null postcode or number fails there with a NullReferenceException. That exception comes from a private helper that serves both kinds of input, and it carries neither the parameter nor the meaning of the value. Whoever reads it has to work back through the stack to learn whether a postcode or an insurance number was absent.

The language in GetPlz2SelectCommand is the more awkward case. The code runs Convert.ToInt32(spracheId.Value), and that conversion turns a null object into 0 without complaint. I infer from the use of Convert that Value can probably be null when no language is set; the type's definition would confirm it. If so, the method returns a well-formed statement with sprache_id = 0. Most likely no row of land_bez has that id, so the lookup just comes back without its "weiss nicht" entry and nobody learns why.

Take the postcode "-1" with a language whose Value is null. Today the added part ends in sprache_id = 0 AND '-1' = '-1' ORDER BY, which looks fine and probably finds nothing. Afterwards the call throws an ArgumentException for spracheId with the text "No language is set, so the name of the unknown place cannot be looked up." Take a null postcode passed to GetPlzSelectCommand: today it is a NullReferenceException, afterwards an ArgumentNullException for sPlz with "No postcode was given, so the SQL statement cannot be built." With postcode "3000" and language 1, both versions give sprache_id = 1 AND '3000' = '-1' in the added part, character for character.

I keep the text check inside Quote and give it the parameter name and a word for the value, because that is where the null actually hurts and every quoted value passes through it. Separate checks at the top of each public method would repeat the same condition and could be forgotten in the next statement. Returning an empty literal for null would be the wrong cure: it would turn a mistake in the caller into a search that finds nothing, which is the very behaviour I dislike in the language case. The language gets its own small helper, since it is a number and its absence needs a different message.

I considered complaining about the language only when the postcode is "-1", because for other postcodes the extra row is filtered out anyway. That would repeat in C# a comparison the SQL already makes, and would hide a missing language until somebody happens to pick the unknown place. So the method now refuses a missing language for every postcode, which is a deliberate difference. The helper treats a null object, a null Value and DBNull alike; DBNull already fails in Convert today, only with a cast message that does not mention the language. The comparison goes through object so that it holds whether CDbValueInt32 is a class or a struct.

The callers need no change. Lookup passes its postcode with Program.s_SpracheId, and the insurance number box passes its Text, so an empty box still produces an empty literal and leaves the verdict to the database function. None of the messages repeats the entered value, which matters for an insurance number. When postcode and language are both missing, the postcode is reported first, because GetPlzSelectCommand is evaluated before the language is read.

A test should pin down the exception type and ParamName for a null postcode in both postcode methods, for a null insurance number, and for a language without a value with both "-1" and an ordinary postcode. It should also compare the full statement text for complete input, for a postcode containing an apostrophe and for an empty number, so that the checks demonstrably leave valid calls alone.

@@ -27,18 +27,21 @@
         /// place "weiss nicht" (named like the unknown country 8999 in the language). Lookup runs the text without
         /// parameters, so the values stand in it as literals.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The postcode is null.</exception>
+        /// <exception cref="ArgumentException">The language has no value, whatever the postcode.</exception>
         public static string GetPlz2SelectCommand(string sPlz, int? nErhebungsjahr, CDbValueInt32 spracheId, CDbObjectFactory dbObjectFactory)
         {
             return GetPlzSelectCommand(sPlz, nErhebungsjahr, dbObjectFactory).Replace(" ORDER BY", " UNION ALL SELECT '-1', bezeichnung, -1 FROM land_bez WHERE land_id = 8999 AND sprache_id = "
-                + Convert.ToInt32(spracheId.Value) + " AND " + Quote(sPlz) + " = '-1' ORDER BY");
+                + LanguageId(spracheId, "spracheId") + " AND " + Quote(sPlz, "sPlz", "postcode") + " = '-1' ORDER BY");
         }
 
         /// <summary>
         /// Postcode, place and postcode id of the places with this postcode valid in the year (every year for null).
         /// </summary>
+        /// <exception cref="ArgumentNullException">The postcode is null.</exception>
         public static string GetPlzSelectCommand(string sPlz, int? nErhebungsjahr, CDbObjectFactory dbObjectFactory)
         {
-            string sSql = "SELECT plz, ort, plz_id FROM plz WHERE plz = " + Quote(sPlz);
+            string sSql = "SELECT plz, ort, plz_id FROM plz WHERE plz = " + Quote(sPlz, "sPlz", "postcode");
             if (nErhebungsjahr.HasValue)
             {
                 sSql += " AND (dat_von IS NULL OR YEAR(dat_von) <= " + nErhebungsjahr.Value + ") AND (dat_bis IS NULL OR YEAR(dat_bis) >= " + nErhebungsjahr.Value + ")";
@@ -46,15 +49,33 @@
             return sSql + " ORDER BY 1, 2";
         }
 
-        // true if the number is a valid AHV number (756, nine digits, EAN-13 check digit)
+        /// <summary>
+        /// true if the number is a valid AHV number (756, nine digits, EAN-13 check digit)
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The number is null; an empty one is left to the database.</exception>
         public static string GetVersicherungsnummerValidateCommand(CDbObjectFactory dbObjectFactory, string sVersicherungsnummer)
         {
-            return "SELECT dbo.fc_versichertennummer_gueltig(" + Quote(sVersicherungsnummer) + ")";
+            return "SELECT dbo.fc_versichertennummer_gueltig(" + Quote(sVersicherungsnummer, "sVersicherungsnummer", "insurance number") + ")";
         }
 
-        // a text as a quoted SQL literal
-        private static string Quote(string sText)
+        // the language id for a statement; a missing language is an error, as it would otherwise be taken for language 0
+        private static int LanguageId(CDbValueInt32 spracheId, string sParamName)
         {
+            object oSpracheId = (object)spracheId == null ? null : (object)spracheId.Value;
+            if (oSpracheId == null || Convert.IsDBNull(oSpracheId))
+            {
+                throw new ArgumentException("No language is set, so the name of the unknown place cannot be looked up.", sParamName);
+            }
+            return Convert.ToInt32(oSpracheId);
+        }
+
+        // a text as a quoted SQL literal; sParamName and sMeaning name the value in the error if it is missing
+        private static string Quote(string sText, string sParamName, string sMeaning)
+        {
+            if (sText == null)
+            {
+                throw new ArgumentNullException(sParamName, "No " + sMeaning + " was given, so the SQL statement cannot be built.");
+            }
             return "'" + sText.Replace("'", "''") + "'";
         }
     }
